Window type lookups in WindowManager3DLP compare names by lowercasing both sides with the current culture. On a machine running a Turkish locale, the capital I in the enum names lowercases to a dotless ı, so an all-lowercase name such as "ixtelix_3dlpsidewindow" no longer matches and the lookup returns null, while an override is silently ignored. Both the lookup and the override should match any ASCII casing of the enum name, whatever the culture. Null handling must stay as it is: the lookup returns null and the override throws.

At present both OverrideWindow and GetWindowDescriptor first reassign windowTypeName to windowTypeName.ToLower(). They then compare it with == against RuntimeWindowType.IXTELIX_3DLPWindow.ToString().ToLower() and RuntimeWindowType.IXTELIX_3DLPSideWindow.ToString().ToLower(). The header comment and the comment inside OverrideWindow describe this as a case-insensitive match. It is only case-insensitive under cultures whose lowercase mapping for ASCII letters is the plain one.

The weak point is that parameterless ToLower uses the current culture. Under tr-TR, a capital I maps to a dotless ı. The enum name "IXTELIX_3DLPSideWindow" therefore lowercases to "ıxtelıx_3dlpsidewindow". Take the input "ixtelix_3dlpsidewindow". ToLower leaves it unchanged because it is already lowercase, so the == comparison fails and GetWindowDescriptor returns null. The input "IXTELIX_3DLPWindow" happens to still match, because both sides go through the same mapping. That makes the failure depend on how the caller cased the string, which is worse than failing every time. The tests already look up names in mixed casing, for example the pair "IXTELIX_3DLPWindow" and "ixtelix_3dlpsidewindow", so the all-lowercase path does get used. Under en-US or the invariant culture, both inputs match today and will still match afterwards.

The idiom is also clumsy apart from the bug. Each comparison builds two new strings. The same lowercase-then-compare pattern is written out four times across the two methods, and the actual intent, "is this the name of that enum member, ignoring case", has to be read out of the chained calls. I want one small private static helper, IsWindowType, that takes the name and a RuntimeWindowType. It returns windowTypeName.Equals(windowType.ToString(), StringComparison.OrdinalIgnoreCase). Both methods then read as a chain of IsWindowType checks, and the ToLower reassignments disappear. StringComparison lives in System, so the file needs a using System directive. Nothing in the file uses a bare Object or Random, so that directive causes no ambiguity with UnityEngine.

I considered other ways. ToLowerInvariant on both sides fixes the culture issue but keeps the allocations and the noise. Enum.TryParse with ignoreCase set to true reads nicely, but it also accepts numeric strings such as "0" and comma-separated member lists. A name that matches nothing today would then start to select a window, which is a behaviour change the task does not ask for. A switch over nameof constants would still need some case folding in front of it. An ordinal ignore-case Equals expresses exactly the comparison the comments already claim. The enum member names are plain ASCII, so it accepts the same ASCII casings that the current code accepts under an ordinary culture.

Null handling is where I have to be careful. GetWindowDescriptor has an explicit windowTypeName == null check that returns null before any comparison, and that check stays. OverrideWindow has no such check. Today a null name reaches null.ToLower() and throws NullReferenceException, and the comment says so on purpose. In the helper I use the instance Equals on windowTypeName rather than the static string.Equals. A null name therefore still throws NullReferenceException at the first IsWindowType call in OverrideWindow. The static overload would return false and quietly turn the throw into an ignored call. I note this in the helper's summary so nobody "simplifies" it later.

The rest of each method stays as it is. The IsMobile branch in both methods is untouched, so an override still lands in the slot that GetWindowDescriptor reads. Unmatched names still fall through. In OverrideWindow that means nothing is assigned; in GetWindowDescriptor, retDescriptor keeps its initial null. isDialog is still set to false before anything else. Because the parameter is no longer reassigned, nothing later in the method can depend on a lowercased copy, and nothing does: after the match, only retDescriptor is used.

Several comments need to stay true. The header says GetWindowDescriptor matches case-insensitively and that OverrideWindow uses the same matching. I make it say ordinal and independent of the current culture. The comment in OverrideWindow claims it "lowercases both sides", which will no longer be true, so I reword it. I keep its statements about null throwing and unmatched names being ignored, since both remain accurate. The GetWindowDescriptor summary gets one sentence on how the name is matched.

On edge cases, mixed casings such as "Ixtelix_3DLPWINDOW" match under every culture after the change. A name with leading or trailing whitespace did not match before and still does not, because nothing trims it. An empty string matches neither type, and the methods behave as they do for any unmatched name.

A test should run the existing pair of names under a tr-TR CurrentCulture. It should assert that GetWindowDescriptor returns the assigned descriptors for both "IXTELIX_3DLPWindow" and "ixtelix_3dlpsidewindow". It should also check that OverrideWindow with the lowercase side-window name really replaces the slot that GetWindowDescriptor then returns. It should pin that a null name returns null from GetWindowDescriptor and throws NullReferenceException from OverrideWindow, and that a numeric string like "0" still matches nothing.

With "ixtelix_3dlpsidewindow" under tr-TR, the current lines compare it with "ıxtelıx_3dlpsidewindow" and return null. The new lines compare it ordinally, ignoring case, with "IXTELIX_3DLPSideWindow", match, and return m_3DLPMenuSideDialog because IsMobile is false. With "IXTELIX_3DLPWindow", both versions return m_3DLPMenuDialog in every culture.

@@ -1,9 +1,11 @@
 /*
  * Holds the Inspector-assigned window descriptors for two window types. GetWindowDescriptor looks
- * one up by a case-insensitive match against RuntimeWindowType names, and OverrideWindow replaces
- * it at runtime by the same matching. The side window has separate desktop and mobile slots,
- * chosen by IsMobile in both methods so that reads and writes hit the same slot.
+ * one up by an ordinal, case-insensitive match against RuntimeWindowType names that does not
+ * depend on the current culture, and OverrideWindow replaces it at runtime by the same matching.
+ * The side window has separate desktop and mobile slots, chosen by IsMobile in both methods so
+ * that reads and writes hit the same slot.
  */
+using System;
 using Battlehub.RTCommon;
 using UnityEngine;
 
@@ -27,15 +29,14 @@
 
         public void OverrideWindow(string windowTypeName, WindowDescriptor descriptor)
         {
-            // Lowercases both sides so any casing of the enum name matches. A null name throws
-            // here, whereas GetWindowDescriptor returns null instead. Names that match neither
-            // type are ignored.
-            windowTypeName = windowTypeName.ToLower();
-            if (windowTypeName == RuntimeWindowType.IXTELIX_3DLPWindow.ToString().ToLower())
+            // Compares ordinally and ignoring case, so any casing of the enum name matches in
+            // every culture. A null name throws here, whereas GetWindowDescriptor returns null
+            // instead. Names that match neither type are ignored.
+            if (IsWindowType(windowTypeName, RuntimeWindowType.IXTELIX_3DLPWindow))
             {
                 m_3DLPMenuDialog = descriptor;
             }
-            else if (windowTypeName == RuntimeWindowType.IXTELIX_3DLPSideWindow.ToString().ToLower())
+            else if (IsWindowType(windowTypeName, RuntimeWindowType.IXTELIX_3DLPSideWindow))
             {
                 if (IsMobile)
                 {
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Returns null for a null name, an unmatched name, or an unassigned slot. isDialog is set
-        /// to false on every path.
+        /// to false on every path. The name is matched ordinally, ignoring case, in every culture.
         /// </summary>
         public WindowDescriptor GetWindowDescriptor(string windowTypeName, out bool isDialog)
         {
@@ -62,12 +63,11 @@
                 return null;
             }
             
-            windowTypeName = windowTypeName.ToLower();
-            if (windowTypeName == RuntimeWindowType.IXTELIX_3DLPWindow.ToString().ToLower())
+            if (IsWindowType(windowTypeName, RuntimeWindowType.IXTELIX_3DLPWindow))
             {
-                retDescriptor = m_3DLPMenuDialog;   
+                retDescriptor = m_3DLPMenuDialog;
             }
-            else if (windowTypeName == RuntimeWindowType.IXTELIX_3DLPSideWindow.ToString().ToLower())
+            else if (IsWindowType(windowTypeName, RuntimeWindowType.IXTELIX_3DLPSideWindow))
             {
                 // Uses the same IsMobile test as OverrideWindow, so an override lands in the slot
                 // that is later read.
@@ -91,5 +91,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ordinal, case-insensitive comparison of a window type name with the enum name of
+        /// windowType, so the result does not depend on the current culture. A null name throws
+        /// NullReferenceException, which OverrideWindow relies on.
+        /// </summary>
+        private static bool IsWindowType(string windowTypeName, RuntimeWindowType windowType)
+        {
+            return windowTypeName.Equals(windowType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
